Each static instance is lit by a fixed number of scene lights. The ranking fills six slots, but only the best five are ever uploaded and drawn. A small prop cannot be made to use fewer, and a large model cannot use the sixth light already picked for it. Callers should be able to choose, per instance, how many ranked scene lights it uses, from none to all six, with values outside that range pulled to the nearest end. The choice should apply the next time the instance draws, without ranking again. Instances that choose nothing must keep today's five.

The limit of five is written into two places that have to agree. In FindLights, level starts at 0 and climbs while it is below 5, stopping early at the first slot holding -1. In Draw, five separate tests look at SceneLights[0] to SceneLights[4] and add the matching scene light to ForFrame. Neither place consults anything a caller can set, so the number is the same for a pebble and for a hall.

The sixth slot shows how arbitrary this is. SceneLights is an array of six, and the comment above the count says that at most five lights are uploaded even when all six slots are filled. A light can therefore be ranked, stored and then never used. Going the other way, a caller who wants a cheap prop lit by its best two lights has no setting for it, short of writing -1 into the public array by hand after each FindLights.

What I want is one per-instance limit that both places read. I make it a property, MaxStaticLights, backed by a private field that starts at 5. The setter clamps to the range 0 to bestLights.Length, which is 6. I prefer clamping to throwing because this is a drawing preference, and the nearest sensible count is a better answer to an odd value than a failed frame. It also keeps both loops inside the six slots that SceneLights is created with.

A plain public field would match many neighbours in this class, but it is not enough here. NumStaticLights records how many leading point-light slots FindLights filled, and Draw starts writing at that index. If the limit drops after FindLights has run, that record goes stale. The setter has to react, so the limit needs a setter with a body, in the same shape that Fog already has.

The stale case is worth working through. Suppose all six slots are filled, FindLights has uploaded five lights, and the frame brings three dynamic lights. Today ForFrame holds eight lights, start is 5, and slots 5 to 7 receive the dynamic ones. Now let the limit fall to 2 with nothing else changing. ForFrame holds two static lights and three dynamic ones, five in all, while start would still be 5. The loop would write nothing, and slots 2 to 4 would keep showing the old static lights.

So the setter lowers NumStaticLights to the new limit whenever it is higher. In the same example it becomes 2, start is 2, and the loop writes ForFrame[2] to ForFrame[4], which are the three dynamic lights, into slots 2 to 4. Slots 0 and 1 still hold the best two static lights from the earlier upload, so they need no rewrite. The instance ends up with exactly the five lights in its list.

Raising the limit is easier. NumStaticLights stays where it is, because only that many slots are known to hold static lights, and Draw now adds more static lights to ForFrame than that. The extra ones sit past start, so the existing loop writes them on every draw together with the dynamic ones. The next FindLights uploads them and raises the recorded count. Lowering and then raising is safe for the same reason: slots overwritten by dynamic lights in between are no longer counted as static.

I considered having the setter call FindLights again, which would also keep everything in step. That would rank every scene light each time the property is assigned, and would tie the setter to a loaded map. The ranked indices already sit in SceneLights, all six of them whatever the limit is, so there is nothing to recompute. Applying the limit where the indices are consumed is cheaper and lets the property be set at any time.

I also considered limiting the ranking itself, so that FindLights would store only as many indices as allowed. That would make a later raise depend on another ranking pass, and anything else that reads the public array would find fewer entries than it does now. Keeping SceneLights at six entries and treating the limit as a reading bound leaves the stored result alone. I say so in the comment on the array, since it is what makes raising work.

In Draw, the five copied tests become one loop from slot 0 up to the limit. It keeps the test for -1 on each slot rather than stopping at the first empty one, because that is what the separate tests do. That matters for an array that nothing has reset: new int[6] holds zeros, each of which reads as scene light 0, and at the default limit the loop still adds that light five times as before. The guard on an empty scene list stays around the loop.

The local numpl goes away with those tests. It is incremented beside each Add and decides nothing there, and the start index comes from NumStaticLights instead. I have to make sure nothing further down the method reads it. Keeping a counter that feeds nothing inside the new loop would only suggest a link that does not exist.

At the default the results match. With slots 4, 9, 2 and then -1 three times, level is 3 under the present bound and 3 under the new one, and Draw adds the same three lights in the same order. With all six filled, level is 5 both ways. With the limit at 6, level becomes 6 and the sixth light is uploaded to point-light slot 5. With the limit at 0, level is 0, no static light enters the list, and only the dynamic ones remain.

Callers need no changes. The map code assigns its lighting options on the object after construction, so the property fits the way instances are already configured, and the cell floor code calls FindLights straight after constructing its model, which goes on giving five at most. Whether the limit is set before or after that call makes no difference to the picture. The one assumption to check is that SkinnedModelBasicEffect offers at least six point lights; it probably does, given that dynamic lights are already placed after five static ones.

Tests should pin the default of 5, the clamping of -1 to 0 and of 9 to 6, and the number of static lights uploaded at limits 0, 2 and 6 with six ranked lights. The most valuable case is lowering the limit between FindLights and Draw with dynamic lights present, checking that slots 2 to 4 hold the dynamic lights. A second should lower, draw, raise and draw again, checking that the static lights return in rank order without another ranking.

@@ -2,8 +2,9 @@
  * Draws a static model with its own lighting effect per mesh part and picks scene lights for it.
  * Constructors load the model, give each mesh part a SkinnedModelBasicEffect that keeps the part's
  * diffuse texture, and, for placed instances, compute an enlarged bounding box. FindLights ranks
- * the scene lights against the box centre, uploads up to five as static point lights and records
- * their count; Draw then adds the frame's dynamic lights after them. Update must run before Draw
+ * the scene lights against the box centre, uploads up to MaxStaticLights of them (five unless
+ * changed) as static point lights and records their count; Draw then adds the frame's dynamic
+ * lights after them. Update must run before Draw
  * each frame: it builds the world matrix (every tick when following an entity bone) and clears
  * Drawn, which Draw sets.
  */
@@ -59,7 +60,8 @@
 		public Vector3 Scale = new Vector3(1f, 1f, 1f);
 		/// <summary>
 		/// Indices into Map.Manager.Instance.SceneLights chosen by FindLights, best first, with -1
-		/// marking an empty slot.
+		/// marking an empty slot. All six ranked lights are kept here whatever MaxStaticLights is,
+		/// so the limit can be raised later without ranking again.
 		/// </summary>
 		public int[] SceneLights = new int[6];
 		public float SpecularIntensity = 0.8f;
@@ -84,9 +86,14 @@
 		public Vector3 DiffuseColor = Vector3.One;
 		/// <summary>
 		/// Number of leading point-light slots FindLights filled with static lights; Draw writes
-		/// dynamic lights only from this index on.
+		/// dynamic lights only from this index on. Lowering MaxStaticLights lowers it too.
 		/// </summary>
 		private int NumStaticLights;
+		/// <summary>
+		/// Backing value of MaxStaticLights, always within 0 to 6; read by FindLights when it
+		/// uploads static lights and by Draw when it lists them.
+		/// </summary>
+		private int maxStaticLights = 5;
 
 		private readonly int BoneIndex = - 1;
 		public bool Drawn;
@@ -291,6 +298,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the six lights ranked by FindLights may light this instance, best first:
+		/// 0 leaves only the frame's dynamic lights, 5 is the default and 6 uses every ranked
+		/// light. Values outside 0 to 6 are clamped. A change applies the next time the instance
+		/// draws; FindLights does not have to run again.
+		/// </summary>
+		public int MaxStaticLights
+		{
+			get { return maxStaticLights; }
+			set
+			{
+				maxStaticLights = Math.Max(0, Math.Min(value, bestLights.Length));
+
+				// Draw lists dynamic lights right after the last static one, so slots past a
+				// lowered limit must stop counting as static; otherwise Draw would skip them and
+				// they would keep showing the lights FindLights uploaded.
+				NumStaticLights = Math.Min(NumStaticLights, maxStaticLights);
+			}
+		}
+
 		public BoundingBox BoundingBox { get; set; }
 		public OctreeLeaf FinalLeaf { get; set; }
 
@@ -304,33 +331,14 @@
 			// LastFrame.
 			ForFrame.Clear();
 
-			var numpl = 0;
-			// Static lights from slots 0 to 4 come first, in slot order, matching the point-light
-			// slots FindLights filled; slot 5 is not read here.
+			// Static lights come first, in slot order, matching the point-light slots FindLights
+			// filled; slots from MaxStaticLights on are not read here, which with the default of 5
+			// leaves out slot 5.
 			if (Map.Manager.Instance.SceneLights.Count > 0) {
-				if (this.SceneLights[0] != - 1) {
-					ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[0]]);
-					numpl++;
-				}
-
-				if (this.SceneLights[1] != - 1) {
-					ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[1]]);
-					numpl++;
-				}
-
-				if (SceneLights[2] != - 1) {
-					ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[2]]);
-					numpl++;
-				}
-
-				if (SceneLights[3] != - 1) {
-					ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[3]]);
-					numpl++;
-				}
-
-				if (SceneLights[4] != - 1) {
-					ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[4]]);
-					numpl++;
+				for (var slot = 0; slot < maxStaticLights; slot++) {
+					if (SceneLights[slot] != - 1) {
+						ForFrame.Add(Map.Manager.Instance.SceneLights[SceneLights[slot]]);
+					}
 				}
 			}
 
@@ -416,6 +424,8 @@
 						var start = NumStaticLights;
 
 						lastLightCount[partIndex] = ForFrame.Count;
+						// Static lights let in by raising MaxStaticLights after FindLights ran also
+						// sit past start, so they are written here along with the dynamic ones.
 						for (var i = start; i < Math.Min(ForFrame.Count, SkinnedModelBasicEffect.MaxLights); i++) {
 							b.PointLights[i].Position = ForFrame[i].Position;
 							b.PointLights[i].Normal = ForFrame[i].Normal;
@@ -642,11 +652,11 @@
 					SceneLights[5] = indices[5];
 				}
 
-				// level counts the leading filled slots but stops at 5, so at most five static
-				// lights are uploaded even when all six slots are filled; slots [3, 7, -1, ...]
-				// give level 2.
+				// level counts the leading filled slots but stops at the MaxStaticLights limit, so
+				// with the default of 5 at most five static lights are uploaded even when all six
+				// slots are filled; slots [3, 7, -1, ...] give level 2, or 1 under a limit of 1.
 				var level = 0;
-				for (; level < 5; level++) {
+				for (; level < maxStaticLights; level++) {
 					if (SceneLights[level] == - 1)
 						break;
 				}
